The browse filtering in OpcServerWrapper is hard to follow. One loop decides whether an item list applies at all, whether a data item is listed, which type it takes, whether a branch leads to anything listed, and whether the caller's data types match. These rules sit several levels deep, with negated conditions and two separate early exits. The reason the wrapped server is asked without a filter is given at only one of the two browse calls it applies to. Make each rule readable on its own, and keep browse results, their order and the assigned types exactly as they are.

The Filter method does two jobs for each item in one loop body. It first applies the item list, and then it asks item.MatchesDataTypes(dataTypes) and adds the item to the result. The second job is one condition. The first is a block with an outer check on ItemList.Count, an inner split between data items and branches, and a continue in each arm. To learn whether an item survives, I have to follow every way of not reaching the last condition.

The awkwardness comes from expressing a yes-or-no question as control flow. "Does the item list let this item through?" has a clear answer in each case, but the loop only gives the negative answers, through continue, and leaves the positive one implied by falling out of the block. The branch arm makes this worse: its condition is a negated Any over an or that contains an and, while the comment beneath it explains when a branch is kept, which is the opposite of what the condition tests.

So I want the question to be a method with a bool result. ApplyItemList returns true at once when ItemList.Count is zero, hands branches to LeadsToListedItem, and otherwise looks up the description, returns false if there is none, and sets the type if there is one. The loop then reads as the header describes it: the item list first, the data-type filter second, joined by &&. The branch rule loses its negation, and its comment finally says the same thing as the code next to it.

I considered turning the whole method into a LINQ chain with Where and ToList, but a predicate that also overwrites DataType is an uncomfortable thing to hide inside Where, and the plain loop is already clear once the block is gone. I also considered separating the lookup from the type assignment completely. That would mean either searching the list twice or passing the description around, for little gain. Instead the name ApplyItemList and its comment admit that a listed data item is changed in place, which a name like IsListed would conceal.

The order of the two checks matters and must not change. Take a list with one description, Path Plant.Line1 and Name Temp, listed as a date type, and a data item Plant.Line1.Temp that the wrapped server reports as numeric. Today the block finds the description, overwrites DataType with the date type, and only then calls MatchesDataTypes, so a caller asking for dates gets the item. With the new condition ApplyItemList runs first, sets the same type and returns true, and MatchesDataTypes again sees the date type. Swapping the operands of && would lose the item, because the numeric type would be checked. A data item Plant.Line1.Flow has no description; today it hits continue, and in the new form ApplyItemList returns false, so && skips the type check just as before.

For branches with the same list, Plant is kept because Plant.Line1 starts with "Plant.", and Plant.Line1 is kept because it equals the path. Plan is dropped: "Plan." is not a prefix of Plant.Line1. Under the present condition the inner Any gives true, true and false for these, and the negation turns the last one into a continue. LeadsToListedItem returns those same three values directly. A branch that is kept still goes on to MatchesDataTypes, as it does now.

I am leaving the comparison itself alone, tempting as it is to tidy it. Appending a dot to both sides would fold the equality and the prefix test into one StartsWith, but it would treat a null path differently and would send the equality case through a culture-sensitive comparison, since StartsWith is called here without a comparison argument. The equality stays first and the null check still guards only the prefix test. The one thing I do pull out is the prefix, item id plus dot, which is the same for every description and need not be built inside the lambda.

The explanation for passing null to the wrapped server also needs a better home. It sits in GetTypeFilteredRootItems, yet GetChildItems passes null for the same reason and says nothing. It belongs above Filter, which both calls go through, and it should name the step where the listed type is now assigned. The header comment stays accurate in substance; I only have it point to ApplyItemList so that a reader can find the first of the two stages.

Nothing changes for callers. The public members keep their signatures, Filter still builds its list eagerly, items stay in the order the wrapped server returns them, and a null sequence is still treated as empty. Other code in the program casts a server to this wrapper to walk its ItemList, and that property is not involved. With an empty list every item still goes straight to the type filter with its own type intact, because ApplyItemList returns before touching DataType.

The existing tests already browse a meter with numeric, date and unrestricted filters, which exercises the order of typing and filtering. What a test should pin down in addition is the branch rule: with a single path Plant.Line1, that Plant and Plant.Line1 are offered and Plan is not. A second useful case is an unlisted data item whose type would satisfy the caller's filter, which must still be left out, and a third is an empty list, where the item must come back with the type it arrived with.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes, Host and Server go straight to the wrapped server, but browsing is reshaped. Both
  * browse calls fetch unfiltered items and pass them through Filter, which applies the item list
- * first and the caller's data-type filter second. With a null or empty item list, every item
- * reaches the data-type filter.
+ * first, through ApplyItemList, and the caller's data-type filter second. With a null or empty
+ * item list, every item reaches the data-type filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +41,6 @@
 
         public IEnumerable<OpcItem> GetTypeFilteredRootItems(IList<DataTypeFilter> dataTypes)
         {
-            // The inner server is asked with no filter because data items only get their listed
-            // type inside Filter, so the caller's types can only be checked after that.
             return Filter(server.GetTypeFilteredRootItems(null), dataTypes);
         }
 
@@ -61,37 +59,44 @@
             return server.WriteValue(item, value);
         }
 
+        // Both browse calls ask the inner server with no filter, because a data item only gets its
+        // listed type in ApplyItemList, so the caller's types can only be checked after that.
         private List<OpcItem> Filter(IEnumerable<OpcItem> items, IList<DataTypeFilter> dataTypes)
         {
             List<OpcItem> result = new List<OpcItem>();
             foreach (OpcItem item in items ?? Enumerable.Empty<OpcItem>())
             {
-                if (ItemList.Count > 0)
-                {
-                    if (item.IsDataItem)
-                    {
-                        // Matches by full item id. For example, a description with Path
-                        // Plant.Line1 and Name Temp matches only the data item whose id is
-                        // Plant.Line1.Temp. That item's DataType is then overwritten in place with
-                        // the listed type.
-                        OpcItemDescription description = ItemList.FirstOrDefault(d => d.ItemId == item.ItemId);
-                        if (description == null)
-                            continue;
-                        item.DataType = description.DataType;
-                    }
-                    else if (!ItemList.Any(d => d.Path == item.ItemId || (d.Path != null && d.Path.StartsWith(item.ItemId + "."))))
-                    {
-                        // A branch is kept when some listed path equals its id or lies below it.
-                        // Branch Plant passes for path Plant.Line1, while branch Plan does not,
-                        // because of the added dot.
-                        continue;
-                    }
-                }
-
-                if (item.MatchesDataTypes(dataTypes))
+                if (ApplyItemList(item) && item.MatchesDataTypes(dataTypes))
                     result.Add(item);
             }
             return result;
         }
+
+        // Tells whether the item list lets the item through. A listed data item also has its
+        // DataType overwritten in place with the listed type.
+        private bool ApplyItemList(OpcItem item)
+        {
+            if (ItemList.Count == 0)
+                return true;
+            if (!item.IsDataItem)
+                return LeadsToListedItem(item);
+
+            // Matches by full item id. For example, a description with Path Plant.Line1 and Name
+            // Temp matches only the data item whose id is Plant.Line1.Temp.
+            OpcItemDescription description = ItemList.FirstOrDefault(d => d.ItemId == item.ItemId);
+            if (description == null)
+                return false;
+
+            item.DataType = description.DataType;
+            return true;
+        }
+
+        // A branch is kept when some listed path equals its id or lies below it. Branch Plant
+        // passes for path Plant.Line1, while branch Plan does not, because of the added dot.
+        private bool LeadsToListedItem(OpcItem branch)
+        {
+            string prefix = branch.ItemId + ".";
+            return ItemList.Any(d => d.Path == branch.ItemId || (d.Path != null && d.Path.StartsWith(prefix)));
+        }
     }
 }
